If the 229 to 230 database upgrade stops partway, it can never be completed. Each step saves its own work, so the next attempt starts again from the beginning. It then fails immediately because the LIVING_USCITE_DIMMER columns are already there. LIVING_TAPPARELLA and the new LIVING_TASTIERE column have the same problem.

Running the upgrade again should accept what an earlier attempt has already saved and carry on with the remaining steps. A first run must behave as it does today. A dimmer table holding only some of the new columns, or a LIVING_TAPPARELLA without its primary key, must still stop with an error.

The steps in this class each open a transaction, run their statements and commit. That makes one step all or nothing, but it does not make the whole upgrade all or nothing. If the sixth step fails, the first five are already in the database. I know that the eight methods are called one after another, starting with the dimmer step, and the calls carry no condition of their own. The stored version is probably written only when everything has succeeded, so the next start runs all of them again.

The second run is where it breaks. The dimmer step opens with a plain ADD of USCITA11, and Firebird refuses to add a column that exists. The comment further down in that method says as much: a second run fails on USCITA11. Whatever stopped the first attempt may be long gone, but the upgrade now stops at its first statement, and nothing the user does in the program gets it past that point.

Two other steps have the same flaw. Genera_LIVING_TAPPARELLA issues CREATE TABLE, which throws if the table is there, and the LIVING_TASTIERE step ends with an ADD of USCITE_TERMOSTATO. Fixing only the dimmer step would move the dead end to the next of these, so all three have to change together.

The type changes are a different case. Setting AREE to BIGINT when it is already BIGINT, or USCITE_DOMOTICHE to VARCHAR(600) when it already has that length, asks Firebird for nothing new, and it accepts that. I therefore leave those statements alone. I still want a test to confirm it on the server version in use, because resuming depends on it.

One alternative is to run the whole upgrade in a single transaction. That would remove the partial state, but every method here begins and commits its own transaction through the shared fbTrans field, and the calling code would have to change as well. It would also do nothing for databases that are already stuck halfway. Another alternative is to catch the "already exists" error and continue. That means recognising one server error among many, and it risks swallowing a real failure. Asking the system tables first is more direct and helps databases already in this state.

For the dimmer step the question is what counts as done. The forty columns are committed together, so checking USCITA11 alone would be enough if this method were the only thing that ever touched the table. I prefer not to assume that. If USCITA11 were present and VALORE30 missing, a check on the first column would skip the step silently and leave the program with a missing column. So I check both names for every n from 11 to 30 and skip only when all of them are present.

On a database that has never seen this step, the first lookup asks for USCITA11 and gets a count of 0. The && then skips the lookup for VALORE11, the loop ends, and the same ALTER statements run as today. The cost is one small query. On a database where the step was committed earlier, today's code throws at the first ADD. The new code makes forty lookups, each returning 1, commits a transaction that has changed nothing, and returns, so the next step gets its turn.

The mixed case stays loud. Suppose USCITA11 exists and VALORE11 does not. The loop stops at n = 11 with a false result, the method goes on to the first ADD, and Firebird throws exactly as it does now. I considered adding only the missing columns, but a half-filled table cannot come from this step, so its cause is unknown. Stopping is the safer answer, and it keeps present behaviour.

For LIVING_TAPPARELLA I look for the constraint PK_LIVING_TAPPARELLA on that table, not merely for the table. The key is added after the CREATE TABLE in the same transaction, so finding it means that the table and the key both got through. If a table of that name exists without the key, the lookup gives 0, CREATE TABLE runs, and it throws as before. I do not compare the individual columns of the existing table, which seems a reasonable place to stop.

In the LIVING_TASTIERE step I put the condition around the ADD alone. The two type changes before it can be repeated, so there is no need to leave the method early. When USCITE_TERMOSTATO is missing, the ADD runs as VARCHAR(600). When it is present, the method goes straight to its commit. One limit is worth stating: a column of that name with another length would now be accepted, where today the ADD throws.

The lookups run inside the step's own transaction. The connection has one open at that moment, and the file's habit is to attach fbTrans to each command, so the lookup does the same. It uses a separate command that is disposed at once, so its parameters never end up on the command reused for the ALTER statements. A lookup that throws lands in the step's existing catch and gets the same handling as any other failure there.

Both kinds of lookup share one small method that takes the query, the table and the name. The count goes through System.Convert.ToInt32, because COUNT(*) may arrive as a 32-bit or a 64-bit integer depending on the server, and a direct cast would fail on one of the two. The names are passed in capitals, which is how Firebird stores unquoted identifiers. Since the class is partial, I give the new private methods the same version suffix as the steps, to avoid clashing with a member defined elsewhere.

Several comments have to follow the behaviour. The one claiming that a second run fails on USCITA11 becomes wrong, as does the summary saying simply that CREATE TABLE throws if the table exists. The opening description should also explain why some steps look before they act and others do not, otherwise a later reader may take the difference for an oversight.

A test should run all eight steps twice against the same database and expect the second pass to finish without an exception and with the same columns. It should also simulate a stop after the dimmer step and check that a full run then completes. Finally, a table holding USCITA11 without VALORE11, and a LIVING_TAPPARELLA without its key, should each still make their step throw.

@@ -6,6 +6,12 @@
  * any exception it sets the splash flag, rolls back, shows string 4903 from the global string
  * table with a label naming the step, and rethrows. Because fbTrans is one shared field, these
  * methods must run one after another and never overlap.
+ *
+ * Every step commits on its own, so an upgrade that stops halfway leaves the earlier steps in the
+ * database, and the next attempt runs all of them again. The steps that add columns or create the
+ * table therefore look in the system tables first, with a separate command, and leave alone what
+ * an earlier attempt has already committed. The type changes need no such check, because Firebird
+ * accepts a column being set to the type it already has.
  */
 using System.Windows.Forms;
 using myLib;
@@ -18,7 +24,8 @@
 		/// <summary>
 		/// Adds twenty pairs of nullable INTEGER columns, USCITAn and VALOREn for n from 11 to 30,
 		/// to LIVING_USCITE_DIMMER. That makes 40 statements in one transaction, and existing rows
-		/// read null in every new column.
+		/// read null in every new column. When an earlier attempt has already committed all 40
+		/// columns, the step changes nothing.
 		/// </summary>
 		private void Altera_LIVING_USCITE_DIMMER_229_230(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
 		{
@@ -28,7 +35,7 @@
 				// catch sees null instead of a transaction left over from an earlier, already
 				// committed step.
 				fbTrans = null;
-				// One command object serves every statement. Only CommandText changes between
+				// One command object serves every ALTER TABLE. Only CommandText changes between
 				// executions.
 				FirebirdSql.Data.FirebirdClient.FbCommand myComm = new FirebirdSql.Data.FirebirdClient.FbCommand();
 				// Kept in the shared field rather than a local because the catch block needs it
@@ -37,6 +44,22 @@
 
 				myComm.Connection = miaConn;
 				myComm.Transaction = fbTrans;
+
+				// The step counts as done only if every column is there. On a database that has
+				// never seen it, the first lookup already ends the loop.
+				bool colonnePresenti = true;
+				for (int n = 11; n <= 30 && colonnePresenti; n++)
+				{
+					colonnePresenti = EsisteColonna_229_230(miaConn, "LIVING_USCITE_DIMMER", "USCITA" + n)
+						&& EsisteColonna_229_230(miaConn, "LIVING_USCITE_DIMMER", "VALORE" + n);
+				}
+				if (colonnePresenti)
+				{
+					// Nothing was changed. The commit only closes the transaction.
+					fbTrans.Commit();
+					return;
+				}
+
 				myComm.CommandText = "ALTER TABLE LIVING_USCITE_DIMMER ADD USCITA11 INTEGER; ";
 				// Prepare is called again after each new CommandText, because the text it prepared
 				// before no longer matches.
@@ -63,8 +86,9 @@
 				myComm.CommandText = "ALTER TABLE LIVING_USCITE_DIMMER ADD VALORE14 INTEGER; ";
 				myComm.Prepare();
 				myComm.ExecuteNonQuery();
-				// Each ADD throws if the column already exists, so running this step a second time
-				// fails on USCITA11 and nothing is kept.
+				// Each ADD throws if the column already exists. After the check above, that can
+				// only happen on a table holding some of the 40 columns but not all of them, and
+				// then nothing is kept.
 				myComm.CommandText = "ALTER TABLE LIVING_USCITE_DIMMER ADD USCITA15 INTEGER; ";
 				myComm.Prepare();
 				myComm.ExecuteNonQuery();
@@ -191,7 +215,9 @@
 
 		/// <summary>
 		/// Creates LIVING_TAPPARELLA with its primary key and grants in one transaction. The name
-		/// carries no version suffix, but CREATE TABLE throws if the table already exists.
+		/// carries no version suffix. When an earlier attempt has already committed the table and
+		/// its key, the step changes nothing. A table of that name without the key still makes
+		/// CREATE TABLE throw.
 		/// </summary>
 		private void Genera_LIVING_TAPPARELLA(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
 		{
@@ -203,6 +229,16 @@
 
 				myComm.Connection = miaConn;
 				myComm.Transaction = fbTrans;
+
+				// The key is added after the table in the same transaction, so finding the key
+				// means that the whole step was committed before.
+				if (EsisteVincolo_229_230(miaConn, "LIVING_TAPPARELLA", "PK_LIVING_TAPPARELLA"))
+				{
+					// Nothing was changed. The commit only closes the transaction.
+					fbTrans.Commit();
+					return;
+				}
+
 				// Nineteen columns. Only NUMEROSERIE and NUMEROTAPPARELLA are NOT NULL, because
 				// the primary key added next uses them. The five integer and five VARCHAR(1000)
 				// NEW_FIELD columns are all nullable.
@@ -359,7 +395,8 @@
 
 		/// <summary>
 		/// Widens AREE, sets USCITE_DOMOTICHE to VARCHAR(600) and adds USCITE_TERMOSTATO, all three
-		/// in one transaction on LIVING_TASTIERE.
+		/// in one transaction on LIVING_TASTIERE. USCITE_TERMOSTATO is left alone if an earlier
+		/// attempt has already added it.
 		/// </summary>
 		private void Altera_LIVING_TASTIERE_229_230(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
 		{
@@ -379,11 +416,16 @@
 				myComm.CommandText = "ALTER TABLE LIVING_TASTIERE ALTER COLUMN USCITE_DOMOTICHE TYPE VARCHAR(600); ";
 				myComm.Prepare();
 				myComm.ExecuteNonQuery();
-				// The new column is nullable, so existing rows read null in it until they are
-				// written again.
-				myComm.CommandText = "ALTER TABLE LIVING_TASTIERE ADD USCITE_TERMOSTATO VARCHAR(600); ";
-				myComm.Prepare();
-				myComm.ExecuteNonQuery();
+				// The two type changes above can be repeated, but a second ADD of the same column
+				// would throw.
+				if (!EsisteColonna_229_230(miaConn, "LIVING_TASTIERE", "USCITE_TERMOSTATO"))
+				{
+					// The new column is nullable, so existing rows read null in it until they are
+					// written again.
+					myComm.CommandText = "ALTER TABLE LIVING_TASTIERE ADD USCITE_TERMOSTATO VARCHAR(600); ";
+					myComm.Prepare();
+					myComm.ExecuteNonQuery();
+				}
 
 				fbTrans.Commit();
 
@@ -468,5 +510,49 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a table already has a column. Both names must be in capitals, as Firebird
+		/// stores them.
+		/// </summary>
+		private bool EsisteColonna_229_230(FirebirdSql.Data.FirebirdClient.FbConnection miaConn, string tabella, string colonna)
+		{
+			return EsisteNelCatalogo_229_230(miaConn,
+				"SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @TABELLA AND RDB$FIELD_NAME = @NOME",
+				tabella, colonna);
+		}
+
+		/// <summary>
+		/// Tells whether a table already has a constraint of the given name. A missing table gives
+		/// false as well.
+		/// </summary>
+		private bool EsisteVincolo_229_230(FirebirdSql.Data.FirebirdClient.FbConnection miaConn, string tabella, string vincolo)
+		{
+			return EsisteNelCatalogo_229_230(miaConn,
+				"SELECT COUNT(*) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$RELATION_NAME = @TABELLA AND RDB$CONSTRAINT_NAME = @NOME",
+				tabella, vincolo);
+		}
+
+		/// <summary>
+		/// Runs a counting query on the system tables and returns true if it finds anything. It
+		/// works inside the transaction held in fbTrans, so the calling step must have started it.
+		/// Exceptions go to the catch block of that step.
+		/// </summary>
+		private bool EsisteNelCatalogo_229_230(FirebirdSql.Data.FirebirdClient.FbConnection miaConn, string query, string tabella, string nome)
+		{
+			// A command of its own, so that the parameters never reach the command that the step
+			// reuses for its statements.
+			using (FirebirdSql.Data.FirebirdClient.FbCommand commCatalogo = new FirebirdSql.Data.FirebirdClient.FbCommand())
+			{
+				commCatalogo.Connection = miaConn;
+				commCatalogo.Transaction = fbTrans;
+				commCatalogo.CommandText = query;
+				commCatalogo.Parameters.Add("@TABELLA", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = tabella;
+				commCatalogo.Parameters.Add("@NOME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = nome;
+				// COUNT(*) comes back as a 32-bit or a 64-bit integer depending on the server
+				// version, so it is converted and not cast.
+				return System.Convert.ToInt32(commCatalogo.ExecuteScalar()) > 0;
+			}
+		}
 	}
 }
